Starting a new salary account or department account after another record has been loaded leaves the old record's key in place. The new record is therefore reported under a key that belongs to something else. A failed department account update is logged as a salary account, and a failed department account delete carries a salary account's name.

A record being added should report key 0 until it is saved. A failed save should leave the reported key as it was. Error entries for department accounts should give their own key, plus their salary account, account and department keys, so the log points at the right row.

The two key fields, _ID and _OA_SalaryDepartmentAccountsID, are meant to say which record the object is working on. Their present description says that each is set from the caller's ID, overwritten from the loaded row and passed by ref to the save. That covers loading an existing record, but says nothing about a record that has no key yet, and this is where the trouble starts.

AddNew assigns the database and goes straight to PrepareNewProperties. Its own comment states that _ID is not reset there. If the same object has just loaded salary account 42, the field still holds 42 while the caller fills in a different, unsaved account. The value only becomes right when a save succeeds and the key is read back from the row, as that same comment describes.

AddNewDepartmentAccounts has the same gap. It stores the parent key and the database, and never touches _OA_SalaryDepartmentAccountsID. After working on department account 5, a new one for parent 7 still goes by the number 5. On a fresh object both fields are 0, so the result depends on what the object happened to do before, which is a poor property for a class whose instances can handle one record after another.

The error labels make it worse. When the save in UpdateDepartmentAccounts fails, the text is built with RecordVisualizer, which is the salary account label; the comment above the call admits as much. With salary account 42 named Payroll loaded earlier and department account 5 being saved, the entry begins with "OA_SalaryAccountsID=42 [Payroll]" and a line break. Nobody reading that learns that row 5 is the one that failed.

The delete path does use RecordVisualizerDepartmentAccounts, so it gets the key right, but the bracketed part is the Name field, which holds whatever the salary account path last left there. For key 5 it gives "OA_SalaryDepartmentAccountsID=5 [Payroll]", or empty brackets if no name is set. A department account is described by its links, not by a name, so I want the label to show those instead.

I reset each key in its AddNew method, just before the preparation call. The clearing methods look like a tempting home, but loading probably goes through them as well, after the caller's key is stored, and wiping the key there would make a load look for record 0. Resetting in the two entry points keeps loading untouched. It also passes the save the same starting value that a fresh object passes today, so I am not introducing an input that the helper has never received.

There is a second way for a wrong key to appear. Both saves take the key field by ref, so the helper may write a newly assigned key into it before reporting failure. The transaction is then rolled back and that key refers to nothing. I have to infer this, since it depends on how the helper orders its work, but the guard is cheap and correct either way: remember the key before the save, and put it back in the failure branch before the error text is built. For an existing record the remembered value is its real key; for a new one it is 0.

I considered setting the key to 0 on failure whenever the current action is an add. That would be shorter, but it ties the result to the action field, which may still say "add" after an earlier successful save, and the record would then lose a key it really has. Remembering the value does not depend on that. Handing the save a separate variable would also work, but then every success path would rely on the later read-back alone, and I prefer to leave success exactly as it is.

For the label I keep the leading part, key name, equals sign and number, and the trailing line break, so only the bracketed part differs. It lists OA_SalaryAccountsID, OA_AccountsID and OA_EmployeeDepartmentID from the public fields. With key 5, parent 7, account 17 and department 3, it reads "OA_SalaryDepartmentAccountsID=5 [OA_SalaryAccountsID=7, OA_AccountsID=17, OA_EmployeeDepartmentID=3]". A link that is not set shows as 0. For a new row the leading number is 0 too, and the links are then the only useful identification, which is a good reason to include them.

Taking the 42 case through the new lines: after salary account 42 is loaded, AddNew leaves _ID at 0 instead of 42. If the save then fails, _ID is 0 again whatever the helper wrote, and the label for a new account called Bonus should start "OA_SalaryAccountsID=0 [Bonus]" rather than naming 42. If the save succeeds, nothing in the failure branch runs and the new key arrives as it does today.

A caller can notice two things: the key properties return 0 between AddNew and a successful save, and the text of department account errors is different. Any code that reads the old key after calling AddNew would be relying on a leftover, and I think that is unlikely. The comments on the key fields, in AddNew, at the delete error and inside the label method all describe the old behaviour, so they have to be rewritten along with it.

A test should load a record, start a new one and check that the key is 0, for both kinds of record. It should then force a failed save and check that the key is still 0, and do the same with an existing record to see that its own key survives. Failed department updates and deletes should be checked for the full label with a salary account name set beforehand, so that a return of that name would show at once.

@@ -69,8 +69,10 @@
         public ActionTypeENUM UpdateActionDepartmentAccount;
 
         /// <summary>
-        /// Keys of the loaded records. Each is set from the caller's ID, overwritten from the
-        /// loaded row, and passed by ref to the save so the helper can write back into it.
+        /// Keys of the current records, returned by ID and OA_SalaryDepartmentAccountsID. On a load
+        /// each is set from the caller's ID and overwritten from the loaded row. For a new record it
+        /// is 0 until the save succeeds. Each is passed by ref to the save so the helper can write
+        /// back into it, and a failed update puts the previous value back.
         /// </summary>
         int _ID, _OA_SalaryDepartmentAccountsID;
         /// <summary>
@@ -362,8 +364,11 @@
         {
             ActiveDatabase = pActiveDataBase;
             
-            // _ID is not reset here. The save later receives it by ref, and Update reads the key
-            // back from the row after commit.
+            // A new record has no key yet, so the key of a previously loaded record must not stay
+            // here. The save later receives _ID by ref, and Update reads the key back from the row
+            // after commit.
+            _ID = 0;
+
             return PrepareNewProperties();
         }
         
@@ -461,6 +466,10 @@
             ActiveDatabase.SetViewPermissionForStruct(UpdateAction.GetHashCode(), MySaveDataToDatabase);
 
 
+            // The helper may write a new key into _ID before it fails, so the current one is
+            // remembered.
+            int KeyBeforeSave = _ID;
+
             // Saves the record table within the open transaction. _ID is passed by ref, and the
             // action code is passed as GetHashCode().
             if (!MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name",
@@ -468,6 +477,10 @@
                 ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog,
                 ActiveDatabase.OA_UsersID, this.GetType().Name))
             {
+                // A key assigned during a failed save does not exist after the rollback, so neither
+                // ID nor the error text may show it.
+                _ID = KeyBeforeSave;
+
                 // On failure the transaction is rolled back, then the error is logged with the
                 // record prefix, for example "OA_SalaryAccountsID=42 [Payroll]\n", followed by the
                 // helper's description.
@@ -836,6 +849,9 @@
             // leaves it alone, so SetPropertiesDepartmentAccounts links the new row to this
             // parent.
             OA_SalaryAccountsID = pOA_SalaryAccountsID;
+            // The new row has no key yet, so the key of a previously loaded department account is
+            // dropped.
+            _OA_SalaryDepartmentAccountsID = 0;
             ActiveDatabase = pActiveDataBase;
 
             return PrepareNewPropertiesDepartmentAccounts();
@@ -940,6 +956,10 @@
             if (!CheckPropertiesDepartmentAccounts(UpdateActionDepartmentAccount))
                 return false;
 
+            // The helper may write a new key into the field before it fails, so the current one is
+            // remembered.
+            int KeyBeforeSave = _OA_SalaryDepartmentAccountsID;
+
             MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection,
                 ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
 
@@ -956,9 +976,13 @@
                 MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans,
                 ref ActiveDatabase.oTrans);
 
-                // The error text starts with RecordVisualizer, the salary-account label, although
-                // this saves a department account.
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription,
+                // A key assigned during a failed save does not exist after the rollback, so neither
+                // OA_SalaryDepartmentAccountsID nor the error text may show it.
+                _OA_SalaryDepartmentAccountsID = KeyBeforeSave;
+
+                // The error is labelled with the department-account key and its links.
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!",
+                    RecordVisualizerDepartmentAccounts() + MyDORVOTRO_Tools.ErrorDescription,
                     MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,
                     System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
                     "UpdateDepartmentAccounts", "DORVOTRO_Administrate", 0);
@@ -1015,8 +1039,8 @@
                 ActiveDatabase.OA_UsersID, this.GetType().Name))
             {
                 MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-                // The error is labelled with the department-account key and the current Name
-                // field.
+                // The error is labelled with the department-account key and the links loaded from
+                // the stored row.
                 ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizerDepartmentAccounts() + MyDORVOTRO_Tools.ErrorDescription,
                     MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,
                     System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name,
@@ -1036,9 +1060,14 @@
         /// <returns></returns>
         private string RecordVisualizerDepartmentAccounts()
         {
-            // For example, key 5 with Name "Payroll" gives "OA_SalaryDepartmentAccountsID=5
-            // [Payroll]\n". Name is whatever the salary-account path last left in that field.
-            return IDDepartmentFieldName + "=" + _OA_SalaryDepartmentAccountsID.ToString() + " [" + Name + "]\n";
+            // A department account has no name of its own, so it is described by the keys it links.
+            // For example, key 5 gives "OA_SalaryDepartmentAccountsID=5 [OA_SalaryAccountsID=7,
+            // OA_AccountsID=17, OA_EmployeeDepartmentID=3]\n". A link that is not set shows as 0,
+            // and so does the key of a row that has not been saved yet.
+            return IDDepartmentFieldName + "=" + _OA_SalaryDepartmentAccountsID.ToString() +
+                " [OA_SalaryAccountsID=" + OA_SalaryAccountsID.ToString() +
+                ", OA_AccountsID=" + OA_AccountsID.ToString() +
+                ", OA_EmployeeDepartmentID=" + OA_EmployeeDepartmentID.ToString() + "]\n";
         }
 
 
